The bank statement import repository repeats itself in three areas. Each of the three line commands spells out the same connection, transaction and cancellation setup. Four status columns are parsed with the same "parse or fall back" expression. Tag parsing repeats the same blank check and trim for every accepted element form. A later correction to any of these rules has to be made in several spots, and one is easily missed.

Have each rule stated once. Row counts, status fallbacks, and which tags are kept and in what order must stay exactly as they are now.

I see three separate rules here, each written out several times. The first is how a write statement reaches the database: on the unit of work's connection, inside its current transaction, with the caller's cancellation token. The second is how stored status text becomes an enum: parse ignoring case, otherwise use a given member. The third is what counts as a usable tag: text that is not blank, kept trimmed. None of them is wrong today. The weakness is that each has to be kept identical by hand.

The write commands matter most. Clearing the links of a whole import, clearing the link of one line and deleting a line each build their own CommandDefinition, and the only real differences are the SQL text and whether LineId is among the parameters. If someone adds a fourth command by copying and loses the transaction argument, the code still compiles, yet the command no longer names the transaction it should run in. I want that argument to sit in one place, so that a new command gets it without anyone having to remember it.

So I add a private ExecuteLineCommandAsync that takes the SQL, the parameter object and the token, and the three public methods pass only what is particular to them. Their names, parameters and Task<int> results do not move, so the repository registered for IBankStatementImportRepository still offers the same methods. The affected-row count travels straight back from Dapper, which means a zero for an unmatched line still reaches the caller as zero.

The parameter object becomes typed as object on its way through the helper. That is harmless, because CommandDefinition already takes its parameters as object, and Dapper reads the members from the runtime type. The anonymous objects keep the property names TenantId, ImportId and LineId, so the placeholders bind as before. The helper returns the task directly instead of awaiting it. If the connection getter or Dapper throws straight away, that still happens inside an async public method, so the caller sees a faulted task just as it does now.

I consider going further and sharing the SQL as well, since the statements filter on the same columns. I decide against it. Assembling a statement from fragments would make it harder to see what an UPDATE or DELETE restricts itself to, and for destructive commands that readability is worth a few repeated lines. The SQL constants stay whole next to the methods that run them.

The status parsing is the same expression four times, with only the enum type, the source property and the fallback member changing. A small generic method, ParseStatusOrFallback, covers all four. It is constrained to struct and Enum, and the type argument is inferred from the fallback, so a call reads as "this text, or else this member". The fallbacks themselves stay in the mapping code: pending for the import, and processed, pending_review and Unique for the line. Those are decisions about each column and do not belong inside a general helper.

There is a quirk I need to preserve deliberately. Enum.TryParse accepts numeric text, so a stored "5" parses successfully even when no member has that value, and the fallback is not used. Adding an Enum.IsDefined check would be tempting now that there is a single place for it, but it would change what existing rows map to. That is a different decision from removing repetition. I move the remark about numeric text onto the helper, where it covers every status, instead of leaving it between two of the line's parses.

Two values show the import side. With StatusRaw "partial", the present expression fails to parse and yields BankStatementImportStatus.pending; the helper makes the same TryParse call, gets false and returns the pending it is handed. With "PENDING", both match the member regardless of case and return it. Null text takes the same route as unparsable text, since TryParse simply returns false for it, so I let the helper accept a nullable string.

In the tag loop, the blank test and the Trim appear three times: for a plain string element, for an object's "value" and for an object's "key". Two continue statements steer between those branches, and the second one carries a subtle meaning, because it stops an object whose "value" is a blank string from trying "key". A reader needs the comment beside it to notice that. I split the work in two. ReadTagText decides which text an element offers, and the loop decides whether that text is worth keeping.

That split turns the subtle case into an ordinary early return. When "value" is a string, ReadTagText returns it whatever it contains, and the loop then drops it if it is blank. When "value" is missing or is not a string, the method goes on to "key". Anything that is neither a string nor an object gives null, which the loop skips like any blank text. I keep the explanation about the blank "value", reworded to fit the return, since someone tidying later might otherwise take the missing fallback for an oversight.

Take the input [" a ", {"value":" ","key":"x"}, {"value":7,"key":"c"}, 5]. Today the first element is added as "a", the second adds nothing because the continue inside the "value" branch runs, the third falls through to "key" and adds "c", and the number matches neither kind. With the new loop, ReadTagText gives " a ", " ", "c" and null in turn, and the loop keeps "a" and "c". The order and the contents are the same, and repeated tags are still not removed.

The reading still happens while the JsonDocument is open, and the returned strings are independent of it, so disposal poses no new risk. The extraction is also still called from inside the existing try, so a failure while reading an element ends up in the same catch as now. The lookup code that flattens ParseTags over several rows continues to receive a read-only list of strings.

The class is partial, so private names are shared between its parts. I choose names that say what each helper is for instead of something as broad as ExecuteAsync, and a build of the project will confirm that none of them clashes. No new import is needed, because JsonElement comes from the same namespace as the JsonDocument already in use. I leave the blank-text defaults inside the object initializers alone. They are short, tied to single properties, and pulling them out would gain little.

Tests should pin behaviour and not the helpers. For the commands, I would check that a matching line reports one affected row, that a wrong tenant reports zero, and that rolling back the unit of work undoes the change. For mapping, an unknown word, a differently cased member and an undefined number for each status are enough. For tags, the mixed array above covers the blank "value", the non-string "value" and the skipped number, with one malformed document added to hold the empty result.

@@ -52,15 +52,7 @@
 WHERE tenant_id = @TenantId
   AND import_id = @ImportId;";
 
-        return await _uow.Connection.ExecuteAsync(new CommandDefinition(
-            sql,
-            new
-            {
-                TenantId = tenantId,
-                ImportId = importId
-            },
-            transaction: _uow.Transaction,
-            cancellationToken: ct));
+        return await ExecuteLineCommandAsync(sql, new { TenantId = tenantId, ImportId = importId }, ct);
     }
 
     /// <summary>
@@ -84,16 +76,7 @@
   AND import_id = @ImportId
   AND id = @LineId;";
 
-        return await _uow.Connection.ExecuteAsync(new CommandDefinition(
-            sql,
-            new
-            {
-                TenantId = tenantId,
-                ImportId = importId,
-                LineId = lineId
-            },
-            transaction: _uow.Transaction,
-            cancellationToken: ct));
+        return await ExecuteLineCommandAsync(sql, new { TenantId = tenantId, ImportId = importId, LineId = lineId }, ct);
     }
 
     /// <summary>
@@ -113,14 +96,18 @@
   AND import_id = @ImportId
   AND id = @LineId;";
 
-        return await _uow.Connection.ExecuteAsync(new CommandDefinition(
+        return await ExecuteLineCommandAsync(sql, new { TenantId = tenantId, ImportId = importId, LineId = lineId }, ct);
+    }
+
+    /// <summary>
+    /// Runs one write statement on the unit of work's connection, inside its current transaction,
+    /// and returns the number of rows it touched.
+    /// </summary>
+    private Task<int> ExecuteLineCommandAsync(string sql, object parameters, CancellationToken ct)
+    {
+        return _uow.Connection.ExecuteAsync(new CommandDefinition(
             sql,
-            new
-            {
-                TenantId = tenantId,
-                ImportId = importId,
-                LineId = lineId
-            },
+            parameters,
             transaction: _uow.Transaction,
             cancellationToken: ct));
     }
@@ -137,9 +124,7 @@
         // Unknown stored statuses never throw: the legacy text "partial" and any other unparsable
         // value read as pending. Matching is case-insensitive, so text
         // written by status.ToString() parses back.
-        var status = Enum.TryParse<BankStatementImportStatus>(row.StatusRaw, ignoreCase: true, out var parsedStatus)
-                     ? parsedStatus
-                     : BankStatementImportStatus.pending;
+        var status = ParseStatusOrFallback(row.StatusRaw, BankStatementImportStatus.pending);
 
         return new BankStatementImport
         {
@@ -260,19 +245,9 @@
 
         // Unparsable line statuses fall back to processed, review status falls back to
         // pending_review, and duplicate status falls back to Unique. Parsing ignores case.
-        var status = Enum.TryParse<BankStatementLineStatus>(row.StatusRaw, ignoreCase: true, out var parsedStatus)
-                 ? parsedStatus
-                 : BankStatementLineStatus.processed;
-
-        // As with the import status, numeric text such as "5" parses even when no member has that
-        // value, so the fallback only catches non-numeric unknown text.
-        var reviewStatus = Enum.TryParse<BankStatementLineReviewStatus>(row.ReviewStatusRaw, ignoreCase: true, out var parsedReviewStatus)
-                   ? parsedReviewStatus
-                   : BankStatementLineReviewStatus.pending_review;
-
-        var duplicateStatus = Enum.TryParse<BankStatementDuplicateStatus>(row.DuplicateStatusRaw, ignoreCase: true, out var parsedDuplicateStatus)
-                      ? parsedDuplicateStatus
-                      : BankStatementDuplicateStatus.Unique;
+        var status = ParseStatusOrFallback(row.StatusRaw, BankStatementLineStatus.processed);
+        var reviewStatus = ParseStatusOrFallback(row.ReviewStatusRaw, BankStatementLineReviewStatus.pending_review);
+        var duplicateStatus = ParseStatusOrFallback(row.DuplicateStatusRaw, BankStatementDuplicateStatus.Unique);
 
         // ReprocessStatus stays a string instead of an enum; a null, empty or whitespace value
         // becomes "idle", matching the row's own initializer.
@@ -350,6 +325,17 @@
     }
 
     /// <summary>
+    /// Parses stored status text, ignoring case, and returns the fallback when it does not parse.
+    /// Numeric text such as "5" parses even when no member has that value, so the fallback only
+    /// catches blank and non-numeric unknown text.
+    /// </summary>
+    private static TStatus ParseStatusOrFallback<TStatus>(string? raw, TStatus fallback)
+        where TStatus : struct, Enum
+    {
+        return Enum.TryParse<TStatus>(raw, ignoreCase: true, out var parsed) ? parsed : fallback;
+    }
+
+    /// <summary>
     /// Dapper target for line queries. The three status columns are read as raw strings so that Map
     /// controls the fallbacks.
     /// </summary>
@@ -455,40 +441,9 @@
 
             foreach (var element in doc.RootElement.EnumerateArray())
             {
-                if (element.ValueKind == JsonValueKind.String)
-                {
-                    var value = element.GetString();
-                    if (!string.IsNullOrWhiteSpace(value))
-                        tags.Add(value.Trim());
-
-                    // Skipping to the next element here keeps a string element from also being
-                    // checked as an object.
-                    continue;
-                }
-
-                if (element.ValueKind == JsonValueKind.Object)
-                {
-                    if (element.TryGetProperty("value", out var valueProp)
-                        && valueProp.ValueKind == JsonValueKind.String)
-                    {
-                        var value = valueProp.GetString();
-                        if (!string.IsNullOrWhiteSpace(value))
-                            tags.Add(value.Trim());
-
-                        // Because this continue sits inside the "value" branch, an object whose
-                        // "value" is a blank string adds nothing and does not fall back to "key":
-                        // {"value":" ","key":"x"} yields no tag.
-                        continue;
-                    }
-
-                    if (element.TryGetProperty("key", out var keyProp)
-                        && keyProp.ValueKind == JsonValueKind.String)
-                    {
-                        var value = keyProp.GetString();
-                        if (!string.IsNullOrWhiteSpace(value))
-                            tags.Add(value.Trim());
-                    }
-                }
+                var tag = ReadTagText(element);
+                if (!string.IsNullOrWhiteSpace(tag))
+                    tags.Add(tag.Trim());
             }
 
             // Tags keep their array order, and duplicates are not removed.
@@ -501,6 +456,30 @@
     }
 
     /// <summary>
+    /// Picks the raw text one tag element offers: the string itself, or an object's string "value",
+    /// or else its string "key". Any other element gives null. The text may be blank and is not
+    /// trimmed here.
+    /// </summary>
+    private static string? ReadTagText(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return element.GetString();
+
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+
+        // A string "value" is returned even when blank, so it does not fall back to "key":
+        // {"value":" ","key":"x"} yields no tag.
+        if (element.TryGetProperty("value", out var valueProp) && valueProp.ValueKind == JsonValueKind.String)
+            return valueProp.GetString();
+
+        if (element.TryGetProperty("key", out var keyProp) && keyProp.ValueKind == JsonValueKind.String)
+            return keyProp.GetString();
+
+        return null;
+    }
+
+    /// <summary>
     /// Flat row holding a line's text fields with a category and tags JSON, both still in raw,
     /// unnormalized form.
     /// </summary>
